A label's localization key takes effect only once, when the component wakes up. Code that later needs the same label to show a different entry has to look the string up and assign it by hand, and it loses the trimming, overflow setup and size-tag handling that the component does at start-up. Let code switch a live label to another key and get the same treatment as an authored one, including after the language has been changed. A font size that came from one entry's size tag must not stick to the next entry. Labels that never switch should look as they do now.

Today the key is consumed in Awake and nowhere else in the component's own flow. After SetEffectType(effect), Awake trims the field, chooses the overflow modes, looks the string up and writes it to the Text. The field is public, so other code can assign it later, but nothing reacts: the new value sits there while the label shows the old string. Font and effect do not have this gap. Callers already use SetFont and SetEffectType on live components, and the key deserves the same kind of entry point.

The obvious workaround is to fetch the string with the static lookup and set the Text directly. The daily bonus item does roughly that for its day label, with a key formatted from an index. It works for plain strings, but it bypasses the code that reads the digits out of a leading size tag and sets Text.fontSize, and it leaves the key field naming an entry that is no longer displayed. Repeating the tag parsing in each caller would be worse than having the component do it.

So I turn the second half of Awake into a public SetKey and have Awake call it with the authored key. That keeps one path for start-up and for later switches, so the two cannot drift apart. I considered making key a property with a reacting setter, but it is a serialized public field that scenes and prefabs probably fill in, and turning it into a property would drop it from Unity's serialization. A separate method leaves the field as it is. Awake still applies the effect before the key, so the effect is computed at the same point as now.

SetKey has to cope with being called before Awake, for instance on an object that is instantiated inactive. At that point the Text reference is still null, so the method stores the trimmed key and returns, and Awake applies it later. It also calls Initialize before the lookup. The comment on the language setter says that switching drops the table and the init flag without reloading anything, so a lookup straight after a switch would run against an empty table. With the call in place, passing a label its own key again is enough to show it in the new language. When the table is already loaded the call should return at once, since it depends on that flag.

The size tag is the part that does not survive a simple move. Take a label authored at size 24 whose first entry is "<size=36>Hi</size>". Awake sets the font size to 36, which is right. If the next entry is plain "Hello", running the present lines again would write the string and leave the size at 36, because nothing records the 24. With the new lines, the 24 is remembered when the tag is applied and restored when the untagged entry arrives.

I store that size only when no tag is already in force. Going from a 36 entry to a 20 entry and then to a plain one therefore returns to 24, not to 36. I also clear it after restoring, so a size that other code sets on an untagged label, say 30, survives a switch to another plain entry. Capturing the size once in Awake would be shorter, but it would overwrite such a change.

An empty or null key keeps its present meaning: the content is left alone, and so is the font size, since the string being shown has not changed. One limit remains. A clone made from a live label that already shows a tagged entry starts at the tag's size and takes that as its own, because the remembered value is not serialized. I accept that, as the clone has no other size to go by.

Tests should pin down a switch from a tagged entry to a plain one, two tagged entries followed by a plain one, a key set before Awake, surrounding spaces in a key passed at runtime, and a label given its own key again after a language change. One more should confirm that a label which never switches ends up with the same string and font size as now.

@@ -20,8 +20,8 @@
 public class Language : MonoBehaviour
 {
     /// <summary>
-    /// Trimmed in Awake. When null or empty, the Text content stays as authored, and its overflow
-    /// modes change only if wrap is set.
+    /// Read and trimmed in Awake; later changes go through SetKey. When null or empty, the Text
+    /// content stays as it is, and its overflow modes change only if wrap is set.
     /// </summary>
     public string key;
     /// <summary>
@@ -46,6 +46,12 @@
     public bool wrap = false;
     
     Text text;
+
+    /// <summary>
+    /// The font size from before a size tag replaced it, or null while no tag is in force. SetKey
+    /// puts it back when the next text has no such tag.
+    /// </summary>
+    int? untaggedFontSize;
 
     /// <summary>
     /// One slot per Config.Font entry, filled by ParseFonts. A null slot means SetFont keeps the
@@ -150,10 +156,29 @@
 
         SetEffectType(effect);
 
+        SetKey(key);
+    }
+
+    /// <summary>
+    /// Shows the text of the given key, with the same trimming, overflow and size tag handling at
+    /// start-up and later. Before Awake the key is only stored, and Awake applies it. A null or
+    /// empty key leaves the Text's content and font size as they are.
+    /// </summary>
+    public void SetKey(string newKey)
+    {
+        key = newKey;
         if (key != null)
         {
             key = key.Trim();
         }
+
+        if (text == null)
+        {
+            return;
+        }
+
+        // Reloads the table if the language was switched since the last load.
+        Initialize();
 
         if (wrap)
         {
@@ -175,7 +200,18 @@
             {
                 // Reads the digits between "<size=" and the first ">", so "<size=36>" gives 36.
                 int fontSize = Convert.ToInt32(txt.Substring(6, txt.IndexOf('>') - 6));
+                // Remembered only for the first of several tagged texts in a row, so the size of
+                // one tag is never taken for the label's own.
+                if (untaggedFontSize == null)
+                {
+                    untaggedFontSize = text.fontSize;
+                }
                 text.fontSize = fontSize;
+            }
+            else if (untaggedFontSize != null)
+            {
+                text.fontSize = untaggedFontSize.Value;
+                untaggedFontSize = null;
             }
 
             text.text = txt;
@@ -560,7 +596,7 @@
         }
         // The setter drops the table and the init flag and saves the choice, but it does not
         // reload anything. Text already shown keeps its value until Initialize and GetText run
-        // again.
+        // again, which SetKey does for a single label.
         set
         {
             mCurrentLanauage = value;
